A header key can look up and remove the attribute combination of a category, but it has no way to store one. Code that builds or changes a composite key has to work on the entries itself, where it can leave two entries for one category or half-change an entry when the delimiter count is wrong. A caller should be able to set a category's attributes and delimiters on the key in one step, replacing what that category had or adding it. A refused request must leave the key untouched, and keys copied from it must not change.

The key treats the category name as the identity of an entry, but only for reading and deleting. FindAttributes2ndDelimitersByCategory walks the entries and hands back the two lists of the first match, and RemoveAttributesByCategory walks them the same way and removes the first match. Nothing on the key takes a category name with its attributes and stores them. Code that wants to do so has to handle the entries itself, and each such place must remember that only the first entry of a category is ever found.

That last rule is where a mistake would hide. Suppose a key already holds an entry "Pipe" with Width and Height, and someone appends another "Pipe" entry with Width and Depth. Under the present loop the lookup for "Pipe" still returns Width and Height, because it stops at the first match. The new definition sits in the list without effect until a removal takes the older one away, and then it suddenly comes to life.

Editing the found entry instead has its own trap. SetAttributes2ndDelimiter replaces the attribute list before it checks the delimiter count, as its own comment says. Take an entry with Width and Height and the delimiters "x" and a line break, and ask it for three attributes with a single delimiter. It returns false, but by then the entry names three attributes and still carries two delimiters that belonged to the old pair.

There is a second, quieter trap in the same method. The lookup returns the entry's own lists, not copies, so the obvious way to change a category is to look it up, adjust the list and hand it back. SetAttributes2ndDelimiter clears m_AttributesName first. If the argument is that very list, nothing is left to copy, and the attributes are lost. I want this written in the method's comment, because the signature gives no hint of it.

So I give the key a SetAttributesByCategory method that takes a category name, attributes and delimiters and returns a bool. It builds a fresh CombinationOfAttributes, lets SetAttributes2ndDelimiter judge the counts on that fresh object, and only then touches the key's list. If the counts do not fit, the half-filled object is dropped and the key is as it was. The look-up-then-store pattern also becomes safe, since the lists being cleared are never the ones being passed in.

I consider making SetAttributes2ndDelimiter itself check before it writes, and decide against it. Some code may depend on the attributes having changed after a false return, odd as that is, and I have no reason to alter results for existing callers. Going through a fresh entry gives the new operation the clean behaviour without touching the old one. It also means the count rule lives in one place: one delimiter fewer than there are attributes, completed with a line break, or exactly as many.

Replacing the object rather than its contents matters for copies too. The copy constructor of TableHeadCellKey makes a new list but puts the same entry objects into it, so a change to an entry's lists in the copy also shows in the source. If I rewrote the found entry in place, setting "Pipe" on a copied key would change the key it came from. Putting a new object into the copy's own list leaves the source with its old entry. I note this beside the existing warning, so that nobody reads the warning as covering the new operation.

Finding the match is the step that lookup, removal and storing now share, so I move it into a private IndexOfCategory that returns the position of the first match or -1. It keeps the same order and the same CompareTo call with the same receiver and argument. A third copy of the loop would invite the three to drift apart, and if storing matched names by a slightly different rule than the lookup, the hidden duplicate from my first example would be back.

With that helper the lookup leaves both ref arguments alone and returns false when the index is negative, and otherwise assigns the entry's own lists, exactly as before. MaterialTableImporter calls it with the file's category and two ref lists, so those results have to hold. Removal deletes at the found index and does nothing for an unknown name. If a list already contains duplicates, removal still takes only the first.

Now the examples with the new method. On a key with a non-empty KeyName and no entries, setting "Pipe" with Width and Height and the single delimiter "x" returns true and appends one entry whose delimiters are "x" and a line break. By the rule stated on KeyType, that key goes from HT_SINGLE to HT_COMPOSITE. Setting "Pipe" again with Width, Height and Depth and the delimiters "x" and "x" replaces that entry at its position, and the lookup then gives three attributes and three delimiters. Setting it with three attributes and one delimiter returns false, and the lookup still gives what was there.

Two inputs need a decision. A null category name must not get in, because the comparison is called on the stored name and would throw in every later search that reaches that entry. I refuse an empty name along with it, since an entry stored for a category should say which one. An empty attribute list with an empty delimiter list would satisfy the equal-count rule, yet it would turn a single key into a composite one with nothing in it. I refuse that as well; clearing a category is what removal is for.

I keep the position on replacement and append only for a category that is new. Removing and then adding would be shorter, but it would move the changed category to the end, and the order of entries may well show when a table definition is written out or listed in a form. If older code has already left duplicates, the new method replaces the first one, which is the one the lookup returns. I do not purge the later ones, because that would delete data the caller did not mention.

The method does not look at KeyName. A key with an empty KeyName stays HT_NULL even when combinations exist, and storing a category does not alter that. MaterialTableImporter and TableCreator both rely on KeyType, so I would rather keep its rule alone than have this method refuse or invent a key name. The comment at the top of the source, which speaks only of lookup and removal by category name, needs to mention updating too.

Tests should pin down the append case and the replace-in-place case with a second category behind it, checking that the order holds. They should check each refusal, comparing the lookup result before and after: wrong count, empty attributes, and an empty or null name. One test should pass the lists obtained from the lookup straight back and expect the same content. Another should copy a key, set a category on the copy and find the source unchanged. For the reworked lookup and removal, an unknown name should leave the ref arguments and the list as they are, and a duplicated name should resolve to the first entry.

@@ -2,8 +2,8 @@
  * Describes what a header cell's key refers to. TableHeadCellKey holds a single attribute name
  * and, optionally, a list of CombinationOfAttributes entries. Each entry ties a category name to
  * several attribute names and the separators placed between them. KeyType decides the key kind
- * from these two parts and IsNull builds on it, while the lookup and removal methods find an entry
- * by matching its category name.
+ * from these two parts and IsNull builds on it, while the update, lookup and removal methods find
+ * an entry by matching its category name.
  */
 using System.Collections.Generic;
 namespace TableTools.DataDefine
@@ -72,6 +72,9 @@
         /// <summary>
         /// The attribute list is replaced before the delimiter count is checked, so on a false
         /// return the attributes have already changed while the delimiters stay as they were.
+        /// The count fits when there is one delimiter fewer than attributes, in which case a line
+        /// break is added at the end, or exactly as many delimiters as attributes. Do not pass
+        /// this entry's own lists: they are cleared before they are copied from.
         /// </summary>
         public bool SetAttributes2ndDelimiter(List<string> Attributes, List<string> delimiter)
         {
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Builds a new list but adds the same CombinationOfAttributes objects, so editing an
-        /// entry's lists in the copy also changes the source key.
+        /// entry's lists in the copy also changes the source key. SetAttributesByCategory puts a
+        /// new entry into the list instead, so calling it on the copy leaves the source alone.
         /// </summary>
         public TableHeadCellKey(TableHeadCellKey key)
         {
@@ -160,6 +164,23 @@
         }
 
         /// <summary>
+        /// Position of the first entry whose category name matches under culture-sensitive
+        /// CompareTo, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCategory(string categoryName)
+        {
+            for (int i = 0; i < m_CombinationOfAttributes.Count; i++)
+            {
+                // 检测匹配
+                if (0 == m_CombinationOfAttributes[i].CategoryName.CompareTo(categoryName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An empty KeyName gives HT_NULL even when combinations exist. Otherwise, no combinations
         /// means HT_SINGLE and one or more means HT_COMPOSITE. Example: KeyName "Width" with no
         /// entries gives HT_SINGLE. A null KeyName throws NullReferenceException at CompareTo.
@@ -190,6 +211,43 @@
         }
 
         /// <summary>
+        /// Stores the attributes and delimiters of one category. The first entry with that category
+        /// name is replaced at its position; an unknown category is appended. Both lists are copied.
+        /// Returns false and leaves the key unchanged when the category name is null or empty, when
+        /// there are no attributes, or when SetAttributes2ndDelimiter rejects the delimiter count.
+        /// </summary>
+        public bool SetAttributesByCategory(string categoryName,
+            List<string> attributes,
+            List<string> delimiters)
+        {
+            // 类别名为空或没有属性时不处理
+            if (string.IsNullOrEmpty(categoryName) || attributes.Count == 0)
+            {
+                return false;
+            }
+
+            // 先填充新条目，数量不符时原有条目保持不变
+            CombinationOfAttributes entry = new CombinationOfAttributes(categoryName,
+                new List<string>(), new List<string>());
+            if (!entry.SetAttributes2ndDelimiter(attributes, delimiters))
+            {
+                return false;
+            }
+
+            // 已有则原位替换，否则追加到末尾
+            int index = IndexOfCategory(categoryName);
+            if (index < 0)
+            {
+                m_CombinationOfAttributes.Add(entry);
+            }
+            else
+            {
+                m_CombinationOfAttributes[index] = entry;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first entry whose category name matches under culture-sensitive CompareTo,
         /// and hands back that entry's own lists, so editing them changes the key. When nothing
         /// matches, both ref arguments are left unchanged and the method returns false.
@@ -198,18 +256,14 @@
             ref List<string> attributes,
             ref List<string> delimiters)
         {
-            for (int i = 0; i < m_CombinationOfAttributes.Count; i++)
-            {
-                // 检测匹配
-                CombinationOfAttributes temp = m_CombinationOfAttributes[i];
-                if (0 == temp.CategoryName.CompareTo(categoryName))
-                {
-                    attributes = temp.AttributesName;
-                    delimiters = temp.Delimiter;
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfCategory(categoryName);
+            if (index < 0)
+            {
+                return false;
+            }
+            attributes = m_CombinationOfAttributes[index].AttributesName;
+            delimiters = m_CombinationOfAttributes[index].Delimiter;
+            return true;
         }
 
         /// <summary>
@@ -218,15 +272,10 @@
         /// </summary>
         public void RemoveAttributesByCategory(string categoryName)
         {            
-            for (int i = 0; i < m_CombinationOfAttributes.Count; i++)
-            {
-                // 检测匹配
-                CombinationOfAttributes temp = m_CombinationOfAttributes[i];
-                if (0 == temp.CategoryName.CompareTo(categoryName))
-                {
-                    m_CombinationOfAttributes.RemoveAt(i);
-                    return;
-                }
+            int index = IndexOfCategory(categoryName);
+            if (index >= 0)
+            {
+                m_CombinationOfAttributes.RemoveAt(index);
             }
         }
 
